Arithmetic and comparison on large fractions can silently give wrong answers. The numerators and denominators are multiplied in plain long arithmetic, so big values wrap around. For example, comparing 4294967296 with 1/4294967296 says the first is smaller, and squaring 1/4294967296 gives positive infinity.

Parsing a part of -9223372036854775808 either throws out of TryParse or stores a negative denominator.

Results whose reduced form fits in a long should come out exact. Anything that cannot fit should raise OverflowException instead of a wrong value. Comparison should always be right, and TryParse should return false rather than throw.

Every finite operation in this struct does its work in unchecked long arithmetic before the constructor ever reduces anything. Addition forms a._numerator * b._denominator + b._numerator * a._denominator over a._denominator * b._denominator. Multiplication multiplies both pairs straight across. Division and remainder cross-multiply the same way. CompareTo compares _numerator * other._denominator with other._numerator * _denominator. C# does not check these products by default, so once they pass about 9.2e18 they wrap. The struct then carries on with a value that is simply wrong, and nothing signals the problem.

The results can be badly wrong. Take Fraction 4294967296 compared with 1/4294967296. Today the cross product is 2^32 * 2^32, which wraps to 0, and 0.CompareTo(1) is -1. So the huge number sorts below the tiny one. Multiplying 1/4294967296 by itself multiplies the denominators to 2^64, which wraps to 0. The constructor then treats a zero denominator as an infinity and returns 1/0, so a tiny square becomes positive infinity. Number's division goes straight through operator /, so these wrong values reach the rest of the program as if they were real answers.

The constructor has its own edge. It negates a negative denominator before reducing and calls Math.Abs on the numerator. Math.Abs(long.MinValue) throws OverflowException, so TryParse("-9223372036854775808") throws instead of returning false. With "2/-9223372036854775808" the negation of long.MinValue wraps back to long.MinValue. The gcd comes out as 2, and the stored result is -1 over -4611686018427387904. That breaks the invariant that the denominator is never negative, and equality and hashing rely on that invariant.

I want two properties. First, a result whose reduced form fits in a long should come out exact, and intermediate values should stay as small as the maths allows. Second, anything that genuinely cannot fit should raise OverflowException, the same exception checked long arithmetic raises. I considered falling back to doubles on overflow, as the non-finite paths do. I rejected that because it would quietly turn an exact type into an approximate one. BigInteger would remove the limits entirely, but it needs an assembly reference the file does not use today, and it would change what the struct stores.

The foundation is the constructor. I rework it to handle unsigned magnitudes: a Magnitude helper maps long.MinValue to 2^63 without overflow, Gcd works on ulong, and the sign is decided separately from whether the numerator and denominator signs differ. After reduction, a part above long.MaxValue throws OverflowException. So 2/-9223372036854775808 becomes -1/4611686018427387904, and a lone long.MinValue numerator throws. The public whole-number constructor already threw OverflowException for long.MinValue through Math.Abs, so its behaviour is the same. The useful side effect is that long.MinValue is never stored. That makes unary minus, and therefore subtraction, safe to leave as they are. A small CommonFactor helper wraps the ulong Gcd for long arguments. Its result never exceeds the positive argument every caller passes, so the cast back to long is safe.

For multiplication I cancel across before multiplying. I divide a's numerator and b's denominator by their common factor, and b's numerator and a's denominator likewise, then multiply each pair inside checked. Both parts then come out already reduced. So the checked products overflow only when the reduced answer itself does not fit, which is the best a long-based fraction can do. Division becomes multiplication by the reciprocal built through the constructor, which moves a negative sign onto the numerator. For 1/2 / -3/4 the reciprocal is -4/3. Cancelling gives common factors 1 and 2, so the result is -2 over 3, the same -2/3 as today. The doc comment describing 4/-6 needs rewording to match.

For addition I use the refinement of working over the least common denominator. I take g, the gcd of the two denominators. The checked sum is a._numerator * (b._denominator / g) + b._numerator * (a._denominator / g). The sum can share a factor only with g, so I divide out CommonFactor(sum, g) before forming the denominator. For 1/6 + 1/10, g is 2, the sum is 5 + 3 = 8, and the shared factor is 2. The result is 4 over 3 * 5, which is 4/15, and no intermediate goes above 30. 1/2 + 1/3 still gives 5/6. A zero sum returns zero at once, so it cannot overflow a denominator that would only be thrown away. The checked sum can still overflow in rare cases where the final answer would fit. I accept that, and the exception makes the case visible instead of wrong.

Remainder follows the same least-common-denominator idea. Both numerators are scaled by the other denominator divided by g, and the remainder is taken between them over the lcm, all checked. -7/2 % 2 still gives -7 % 4 = -3 over 2, which is -3/2, with the dividend's sign as documented. In the extreme case where a scaled numerator is long.MinValue and the divisor is -1, the runtime raises OverflowException for the % itself, which is the same exception.

CompareTo should never fail for finite values, because any two fractions have a definite order. So I drop multiplication entirely. Differing signs decide at once. For the same sign I compare magnitudes with a continued-fraction walk on ulong. If the whole parts of a/b and c/d differ, that settles it. If one remainder is zero, the comparison is settled too. Otherwise the leftover parts restA/b and restC/d compare in the reverse order of b/restA and d/restC, so the loop swaps sides and continues. The denominators shrink like Euclid's algorithm, so it ends quickly. For 1/3 against 1/2, the whole parts are 0 and 0 and the remainders are 1 and 1. The loop then compares 2/1 with 3/1 and returns -1, so 1/3 is below 1/2 as before. For 4294967296 against 1/4294967296, the whole parts 4294967296 and 0 decide at once and give 1. A negative pair negates the magnitude order. Non-finite values still go through doubles, and the ArgumentException for unconvertible objects is untouched.

TryParse must keep its contract. Today long.TryParse accepts "-9223372036854775808" and the constructor throws. I wrap the construction so that OverflowException returns false, with result left as zero as the comment promises. "2/-9223372036854775808" now parses correctly to -1/4611686018427387904. Its comment gains a sentence saying so.

Callers will notice some changes. Operations that used to return silently wrong finite values, or spurious infinities from a wrapped zero denominator, now throw OverflowException. TryParse returns false where it used to throw. Equality, hashing, formatting and all non-finite behaviour are untouched, because the stored reduced form is unchanged for every value that was valid before. The struct's summary should state the overflow rule, because callers like Number's division will now see the exception.

Tests should pin down several cases. 4294967296 compares above 1/4294967296. Squaring 1/4294967296 throws OverflowException. 1/6 + 1/10 equals 4/15. 1/2 / -3/4 equals -2/3. -7/2 % 2 equals -3/2. TryParse of "-9223372036854775808" returns false, and TryParse of "2/-9223372036854775808" returns -1/4611686018427387904 with a positive denominator. A product like 3/4 * 2/9 should still give 1/6, confirming that cross-cancellation keeps reduced results.

@@ -7,7 +7,9 @@
     /// <summary>
     /// An exact fraction, always kept reduced with a denominator of zero or more. 0/0 is NaN and
     /// 1/0 and -1/0 are the infinities; any of these as an operand makes the result follow the
-    /// double rules.
+    /// double rules. Finite arithmetic is exact: common factors are cancelled before multiplying,
+    /// and a result that still cannot be held in a long numerator and denominator throws
+    /// OverflowException instead of wrapping.
     /// </summary>
     public struct Fraction : IComparable, IFormattable
     {
@@ -19,15 +21,13 @@
         /// <summary>
         /// Moves any negative sign onto the numerator, then divides both parts by their greatest
         /// common divisor: 6/-4 becomes -6/4 and then -3/2. A zero numerator gives 0/1, because
-        /// Gcd(0, d) is d.
+        /// Gcd(0, d) is d. The work is done on unsigned magnitudes, so even long.MinValue can be
+        /// reduced: 2/-9223372036854775808 becomes -1/4611686018427387904. A reduced part still
+        /// beyond long.MaxValue throws OverflowException, so long.MinValue is never stored and
+        /// negating a numerator is always safe.
         /// </summary>
         private Fraction(long numerator, long denominator)
         {
-            if (denominator < 0)
-            {
-                numerator = -numerator;
-                denominator = -denominator;
-            }
             // A zero denominator keeps only the sign, so every NaN and infinity has one form.
             if (denominator == 0)
             {
@@ -35,25 +35,42 @@
                 _denominator = 0;
                 return;
             }
-            long gcd = Gcd(Math.Abs(numerator), denominator);
-            _numerator = numerator / gcd;
-            _denominator = denominator / gcd;
-        }
-
-        /// <summary>
-        /// Euclid's algorithm. The constructor passes a of zero or more and b above zero, so the
-        /// result is above zero and its divisions cannot be by zero.
-        /// </summary>
-        private static long Gcd(long a, long b)
+            bool negative = (numerator < 0) != (denominator < 0);
+            ulong n = Magnitude(numerator), d = Magnitude(denominator);
+            ulong gcd = Gcd(n, d);
+            n /= gcd;
+            d /= gcd;
+            if (n > (ulong)long.MaxValue || d > (ulong)long.MaxValue)
+                throw new OverflowException("The reduced fraction does not fit in a long numerator and denominator.");
+            _numerator = negative ? -(long)n : (long)n;
+            _denominator = (long)d;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm on magnitudes. Every caller passes b above zero, so the result is
+        /// above zero and dividing by it is safe.
+        /// </summary>
+        private static ulong Gcd(ulong a, ulong b)
         {
             while (b != 0)
             {
-                long t = a % b;
+                ulong t = a % b;
                 a = b;
                 b = t;
             }
             return a;
         }
+
+        /// <summary>
+        /// The absolute value as an unsigned number, so long.MinValue gives 2^63 without overflow.
+        /// </summary>
+        private static ulong Magnitude(long v) => v < 0 ? (ulong)(-(v + 1)) + 1 : (ulong)v;
+
+        /// <summary>
+        /// The greatest common divisor of two longs, one of which is above zero; the result is no
+        /// larger than that one, so it fits back in a long.
+        /// </summary>
+        private static long CommonFactor(long a, long b) => (long)Gcd(Magnitude(a), Magnitude(b));
 
         /// <summary>
         /// Turns NaN into 0/0 and an infinity into 1/0 or -1/0; a finite double is refused with
@@ -77,6 +94,8 @@
             // On failure the result is left as zero. Splitting on '/' gives one part for "n" and
             // two for "n/d", and a second '/' makes three and fails. A zero denominator is
             // accepted, so "1/0" reads as positive infinity, "0/0" as NaN, and "4/-6" as -2/3.
+            // A part that cannot be held once reduced fails, so "-9223372036854775808" is refused
+            // while "2/-9223372036854775808" reads as -1/4611686018427387904.
             result = new Fraction(0);
             if (s == null) return false;
             var parts = s.Split('/');
@@ -86,7 +105,14 @@
                 return false;
             if (parts.Length == 2 && !long.TryParse(parts[1], style, CultureInfo.InvariantCulture, out denominator))
                 return false;
-            result = new Fraction(numerator, denominator);
+            try
+            {
+                result = new Fraction(numerator, denominator);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -105,13 +131,21 @@
         public static Fraction operator -(Fraction f) => new Fraction(-f._numerator, f._denominator);
 
         /// <summary>
-        /// Finite sums cross-multiply and the constructor reduces: 1/2 + 1/3 = (3 + 2)/6 = 5/6.
+        /// Finite sums are taken over the least common denominator, and the reduction is partly
+        /// done in advance so the denominator stays small: 1/6 + 1/10 = (5 + 3)/30 = 4/15, and
+        /// 1/2 + 1/3 = (3 + 2)/6 = 5/6. A step too large for a long throws OverflowException
+        /// rather than wrapping.
         /// </summary>
         public static Fraction operator +(Fraction a, Fraction b)
         {
             if (!a.IsFinite || !b.IsFinite)
                 return FromDouble(a.ToDouble() + b.ToDouble());
-            return new Fraction(a._numerator * b._denominator + b._numerator * a._denominator, a._denominator * b._denominator);
+            long g = CommonFactor(a._denominator, b._denominator);
+            long sum = checked(a._numerator * (b._denominator / g) + b._numerator * (a._denominator / g));
+            if (sum == 0) return new Fraction(0);
+            // Only a factor of g can be shared between the sum and the least common denominator.
+            long shared = CommonFactor(sum, g);
+            return new Fraction(sum / shared, checked((a._denominator / g) * (b._denominator / shared)));
         }
 
         public static Fraction operator -(Fraction a, Fraction b) => a + -b;
@@ -120,19 +154,26 @@
         {
             if (!a.IsFinite || !b.IsFinite)
                 return FromDouble(a.ToDouble() * b.ToDouble());
-            return new Fraction(a._numerator * b._numerator, a._denominator * b._denominator);
+            // Cancelling across before multiplying keeps the products as small as the reduced
+            // result: 3/4 * 2/9 multiplies 1/2 by 1/3. Both parts come out already reduced, and
+            // checked arithmetic turns a result too large for a long into OverflowException.
+            long g1 = CommonFactor(a._numerator, b._denominator);
+            long g2 = CommonFactor(b._numerator, a._denominator);
+            return new Fraction(checked((a._numerator / g1) * (b._numerator / g2)), checked((a._denominator / g2) * (b._denominator / g1)));
         }
 
         /// <summary>
         /// A finite zero divisor also goes to doubles, so 1/2 / 0 is positive infinity and 0 / 0 is
-        /// NaN. Otherwise a negative divisor hands the constructor a negative denominator, which it
-        /// moves onto the numerator: 1/2 / -3/4 = 4/-6 = -2/3.
+        /// NaN. Otherwise the dividend is multiplied by the reciprocal of the divisor, whose
+        /// negative denominator the constructor moves onto the numerator: 1/2 / -3/4 =
+        /// 1/2 * -4/3 = -2/3. Like multiplication, an unrepresentable result throws
+        /// OverflowException.
         /// </summary>
         public static Fraction operator /(Fraction a, Fraction b)
         {
             if (!a.IsFinite || !b.IsFinite || b._numerator == 0)
                 return FromDouble(a.ToDouble() / b.ToDouble());
-            return new Fraction(a._numerator * b._denominator, a._denominator * b._numerator);
+            return a * new Fraction(b._denominator, b._numerator);
         }
 
         /// <summary>
@@ -140,12 +181,15 @@
         /// </summary>
         public static Fraction operator %(Fraction a, Fraction b)
         {
-            // Both operands are brought over the common denominator a._denominator *
-            // b._denominator, and the remainder is taken between the cross-multiplied numerators:
-            // -7/2 % 2 gives -7 % 4 = -3 over 2.
+            // Both operands are brought over their least common denominator, and the remainder is
+            // taken between the scaled numerators: -7/2 % 2 gives -7 % 4 = -3 over 2. Checked
+            // arithmetic raises OverflowException for a step that does not fit in a long.
             if (!a.IsFinite || !b.IsFinite || b._numerator == 0)
                 return FromDouble(a.ToDouble() % b.ToDouble());
-            return new Fraction((a._numerator * b._denominator) % (b._numerator * a._denominator), a._denominator * b._denominator);
+            long g = CommonFactor(a._denominator, b._denominator);
+            long x = checked(a._numerator * (b._denominator / g));
+            long y = checked(b._numerator * (a._denominator / g));
+            return new Fraction(x % y, checked((a._denominator / g) * b._denominator));
         }
 
         public static bool operator ==(Fraction a, Fraction b)
@@ -193,9 +237,36 @@
                 throw new ArgumentException(Resources.Fraction_CompareTo_Must_be_convertible_to_Fraction);
             if (!IsFinite || !other.IsFinite)
                 return ToDouble().CompareTo(other.ToDouble());
-            // Both denominators are positive here, so cross-multiplying keeps the order: 1/3
-            // against 1/2 compares 1 * 2 with 1 * 3.
-            return (_numerator * other._denominator).CompareTo(other._numerator * _denominator);
+            // Signs settle most comparisons; two values of one sign are compared by their
+            // magnitudes without multiplying, so no product can overflow. Numerators are never
+            // long.MinValue, so Math.Abs is safe.
+            int sign = Math.Sign(_numerator), otherSign = Math.Sign(other._numerator);
+            if (sign != otherSign) return sign.CompareTo(otherSign);
+            int order = CompareMagnitudes((ulong)Math.Abs(_numerator), (ulong)_denominator, (ulong)Math.Abs(other._numerator), (ulong)other._denominator);
+            return sign < 0 ? -order : order;
+        }
+
+        /// <summary>
+        /// Compares a/b with c/d, all zero or more and b and d above zero, by their continued
+        /// fractions: the whole parts decide unless equal, and otherwise the leftover parts are
+        /// compared through their reciprocals with the order reversed. 1/3 against 1/2 has whole
+        /// parts 0 and 0, then compares 2/1 with 3/1 and gives -1. Nothing is multiplied, so no
+        /// value can overflow.
+        /// </summary>
+        private static int CompareMagnitudes(ulong a, ulong b, ulong c, ulong d)
+        {
+            while (true)
+            {
+                ulong wholeA = a / b, wholeC = c / d;
+                if (wholeA != wholeC) return wholeA.CompareTo(wholeC);
+                ulong restA = a % b, restC = c % d;
+                if (restA == 0 || restC == 0) return restA == 0 ? (restC == 0 ? 0 : -1) : 1;
+                // restA/b < restC/d exactly when d/restC < b/restA, so the sides swap.
+                a = d;
+                c = b;
+                b = restC;
+                d = restA;
+            }
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
